When a camera macro wrapper ends up without a native macro, nothing says so. Values passed to SetTransValue, SetRotValue and SetScaleValue vanish silently, a native factory that returns null goes unnoticed, and one that throws leaves no record of which factory it was. A recorded view can then lack its camera with no clue why.

Please have these cases reported through the standard .NET trace output, with enough detail to tell which setter and values were lost and whether a macro ever existed. Results, exceptions and the do-nothing behaviour must stay as they are.

The wrapper has one pointer that matters, m_pMacro, and two ways for it to be unusable. The constructor takes whatever the chosen factory returns and sets threw to false straight after, without looking at the result. Each setter then copies the pointer into pMacro and makes its native call only when that is not null. There is no else branch, so a null pointer means the floats are discarded and the caller returns as if all went well.

That matters because of how the class is used. The view recorder constructs a CLICameraMacro with false and then calls the three setters in a row, and the macro factory also constructs one with false. Neither gets a return value from the setters, so if CreateCameraMacro hands back null, three calls do nothing and the first visible symptom is probably a replay with the camera in the wrong place, far from the cause.

The throwing path is a little better, since the exception reaches the caller, but it says nothing of which factory was chosen. It also passes through a finally that disposes the partly built wrapper, and if that disposal itself throws, the first exception is replaced and lost. Writing the failure down before the finally runs keeps it on record in either case.

I want to report these cases without altering them. Throwing from a setter on a null pointer would be louder, but callers today may rely on the quiet no-op, and a return value would help only callers that learn to check it. Trace from System.Diagnostics suits this: it is in the standard library, it needs no configuration object passed in, and the host decides where the output goes. I prefer it to Debug because Debug calls disappear from release builds, which is where a silent loss is hardest to investigate. Trace calls do depend on the TRACE symbol, which is on by default in ordinary projects but should be checked for this one.

One generic message would not say enough. A null pointer in a setter can mean that the factory never delivered a macro, or that there was one and the pointer was cleared later, probably through disposal. Those point to different bugs: a native creation problem in the first case, a lifetime mistake by the caller in the second. So the wrapper keeps two small readonly facts, the name of the factory it used in m_strFactory and whether that factory produced something in m_bCreated, and the setter warning picks its reason from them.

The warning also names the native call the values were meant for. The setter names and the native names do not line up in an obvious way: the values of SetScaleValue go to SetCameraPosition and those of SetTransValue go to SetCameraTarget. Somebody comparing the trace with native behaviour would otherwise have to look that mapping up. I take all these names with nameof, so a later rename cannot leave the messages stale.

Take new CLICameraMacro(false) where CreateCameraMacro returns null, followed by SetTransValue(1.5f, 0f, -2f). Under the present lines the constructor completes, the setter skips its call, and no output exists anywhere. Under the new lines the constructor traces "CLICameraMacro: CreateCameraMacro returned no macro; every value set on this wrapper will be dropped." and the setter traces "CLICameraMacro: SetTransValue(1.5, 0, -2) did not reach SetCameraTarget: CreateCameraMacro returned no macro." The caller still gets a wrapper and still sees no exception from either call.

Now take a wrapper that was created properly with true and whose pointer is null by the time SetRotValue(0f, 0f, 0f, 1f) is called. Today that is again silent. With the change it reads "CLICameraMacro: SetRotValue(0, 0, 0, 1) did not reach SetCameraRotation: m_pMacro was cleared after CreateDefaultCameraMacro filled it." Whether disposing the wrapper really sets m_pMacro to null is decided in the base class and still has to be checked; if it does not, the setter keeps forwarding exactly as it does now.

The floats are formatted with the invariant culture and the round-trip format. With a comma as the decimal separator, a list of values joined by commas could not be read back reliably, and rounding could hide a tiny or odd component. The formatting and the params array cost something only on the dropped path, because the helper is called solely from the else branches. A working macro makes the same native call with the same arguments and traces nothing. I do not throttle the warnings: each one carries different values, and a caller that floods the trace is writing into a dead wrapper over and over, which is worth seeing.

In the constructor the catch traces the factory name with the full exception and then uses a bare throw, so the same exception object goes on to the caller and the finally still sees threw as true. The null check sits inside the try before threw becomes false, and a null result is still not treated as a failure: threw is set to false and the wrapper survives, as before. The opening comment says that a setter does nothing when m_pMacro is null, which is no longer the whole truth, so it has to change too.

Tests can attach a listener to Trace.Listeners. They should pin down that a live wrapper produces no warning from any setter, that a wrapper with a null pointer produces exactly one warning per setter call with the values in order, and that no exception escapes in that case. The two reasons deserve separate cases, as does a run under a culture with a decimal comma. Forcing a factory to return null or to throw probably needs a replaceable native layer, so those cases depend on what the test setup allows.

@@ -2,9 +2,13 @@
  * Wraps a native camera macro and lets callers write translation, rotation and scale values into
  * it. Unlike the other macro wrappers, the constructor has no allocate-and-clone step:
  * bRequestInit chooses between CreateDefaultCameraMacro and CreateCameraMacro, and the result goes
- * straight into m_pMacro. Each setter forwards its floats to one native call and does nothing when
- * m_pMacro is null. CCLICameraState holds one camera-mode constant.
+ * straight into m_pMacro. Each setter forwards its floats to one native call; when m_pMacro is null
+ * it forwards nothing and traces a warning instead. A factory that throws or returns null is traced
+ * as well. CCLICameraState holds one camera-mode constant.
  */
+using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using TeamWork;
 
@@ -12,8 +16,18 @@
 {
     public unsafe class CLICameraMacro : CLICMacro
     {
+        // Name of the native factory the constructor called, kept for the trace messages.
+        private readonly string m_strFactory;
+
+        // True if that factory returned a macro. Tells a failed creation from a pointer cleared later.
+        private readonly bool m_bCreated;
+
         public CLICameraMacro(bool bRequestInit) : base()
         {
+            m_strFactory = bRequestInit
+                ? nameof(TeamWorkStub.CreateDefaultCameraMacro)
+                : nameof(TeamWorkStub.CreateCameraMacro);
+
             // If either factory throws, threw stays true and the finally below disposes the partly
             // built wrapper.
             bool threw = true;
@@ -29,7 +43,21 @@
                     m_pMacro = (CMacro*)TeamWorkStub.CreateCameraMacro();
                 }
 
+                m_bCreated = m_pMacro != null;
+                if (!m_bCreated)
+                {
+                    Trace.TraceWarning(
+                        "CLICameraMacro: {0} returned no macro; every value set on this wrapper will be dropped.",
+                        m_strFactory);
+                }
+
                 threw = false;
+            }
+            catch (Exception ex)
+            {
+                // Traced before the finally runs, so the cause is on record even if Dispose throws.
+                Trace.TraceError("CLICameraMacro: {0} failed: {1}", m_strFactory, ex);
+                throw;
             }
             finally
             {
@@ -74,6 +102,10 @@
             {
                 TeamWorkStub.SetCameraTarget((CCameraMacro*)pMacro, x, y, z);
             }
+            else
+            {
+                ReportDropped(nameof(SetTransValue), nameof(TeamWorkStub.SetCameraTarget), x, y, z);
+            }
         }
 
         /// <summary>
@@ -85,6 +117,10 @@
             if (pMacro != null)
             {
                 TeamWorkStub.SetCameraRotation((CCameraMacro*)pMacro, x, y, z, w);
+            }
+            else
+            {
+                ReportDropped(nameof(SetRotValue), nameof(TeamWorkStub.SetCameraRotation), x, y, z, w);
             }
         }
 
@@ -98,6 +134,35 @@
             {
                 TeamWorkStub.SetCameraPosition((CCameraMacro*)pMacro, x, y, z);
             }
+            else
+            {
+                ReportDropped(nameof(SetScaleValue), nameof(TeamWorkStub.SetCameraPosition), x, y, z);
+            }
+        }
+
+        /// <summary>
+        /// Traces a warning for a setter call that found no native macro: the setter, its values, the
+        /// native call they were meant for, and whether there ever was a macro.
+        /// </summary>
+        private void ReportDropped(string setter, string nativeCall, params float[] values)
+        {
+            // Invariant culture, so that a decimal comma cannot blur the list of values.
+            string[] texts = new string[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                texts[i] = values[i].ToString("R", CultureInfo.InvariantCulture);
+            }
+
+            string reason = m_bCreated
+                ? "m_pMacro was cleared after " + m_strFactory + " filled it"
+                : m_strFactory + " returned no macro";
+
+            Trace.TraceWarning(
+                "CLICameraMacro: {0}({1}) did not reach {2}: {3}.",
+                setter,
+                string.Join(", ", texts),
+                nativeCall,
+                reason);
         }
     }
 
